The tables built for XBRL tuples have a date column, but it holds no date. Each row shows the context id of the tuple's last child fact, which means nothing to a reader, and if the facts point at different contexts the earlier ones vanish. Callers that hold the instance's contexts should be able to get real periods there, written as in the main table's Date row, at every nesting level. Every distinct period among a tuple's own facts should appear once, and an id with no known context should stay as it is. Calls that supply no contexts must get today's tables.

The tuple table code creates a row for every matching tuple instance, and inside the loop over that instance's child elements it assigns ie.contextRef to the date column. So the cell under a heading that promises a date receives an identifier. That identifier is whatever the author of the instance document chose, and it may or may not hint at a period. Someone reading the table has to go back to the source to learn when the values apply.

The same assignment has a second weakness. It runs once per child element and overwrites the cell each time, so only the last element's reference survives. If a tuple mixes a fact for a whole year with a fact for the closing day, the row keeps one of the two, and document order decides which. Nothing in the row says that another context was involved.

The cause is simply that the method has nothing to resolve the reference with. Its parameters are the tuple definition, the tuple instances and the data set to fill. The contexts that carry the dates never reach it. The GetDatatable side does have them, and it already turns a context into text: a single date for an instant, or start and end joined by a spaced hyphen for a duration. The need is to bring that same text to the tuple rows.

I want the contexts to be an extra input and not a replacement. Changing what the three-argument call writes would alter tables that existing code probably displays or looks up by context id. So ResolveTupleDataTables keeps its present signature and forwards to a four-argument form with null for the contexts, and null means the raw reference goes into the cell exactly as now, including the last element winning. I use an overload and not an optional parameter because the ref parameter comes last, and a defaulted parameter would have to sit after it, which reads awkwardly at every call.

The alternative of letting the caller swap ids for dates after the tables are built looks cheaper but fails on the second weakness. By then the cell contains one id only, and the earlier references are gone. The collecting has to happen while the child elements are being walked, which is inside this method.

For the text itself I do not want a third copy of the instant-or-duration expression. It is already written out twice, once for the case without dimensions and once inside the dimension loop. I move it into PeriodText and let both Date row assignments use it. The expression is the same, so those cells keep their text, and the tuple tables cannot drift away from the main table later.

The date format deserves the same care. GetDatatable gathers the start and end dates of duration contexts into ls and le, using the literal dd-MMM-yyyy, and tests those lists to avoid duplicates. The period-label handling probably compares Date row cells with these lists, so the formatted texts have to agree. Once PeriodText lives elsewhere, a literal left behind here would be easy to miss. One constant, PeriodDateFormat, serves all of them, and the value is the one in use today.

Take a tuple with two child elements, the first with contextRef FY09, a duration from 1 January to 31 December 2009, and the second with E09, an instant on 31 December 2009. Under the present lines the date cell first becomes FY09 and then E09, and E09 is what remains. With the contexts supplied, the cell reads 01-Jan-2009 - 31-Dec-2009; 31-Dec-2009, assuming English month names. Without them it still reads E09.

A second case is a tuple whose facts use contexts A and B, which cover the same year but differ in something else, such as a dimension member. Today the cell shows B. With the contexts, both resolve to the same period text, and the list of periods accepts a text only if it is not there yet, so the cell shows that year once. I compare texts and not ids for this reason, because two equal periods side by side would tell the reader nothing.

I keep the periods in the order in which the child elements first mention them. Sorting would need a rule for ranking an instant against a duration, and the row has no use for one. The separator is a semicolon and a space. The spaced hyphen is already taken inside a duration, and the pipe already separates value from unit in the neighbouring cells, so either of those would make the cell ambiguous.

A reference may match no context, for instance when the caller passes a filtered list or the document is inconsistent. Dropping it would leave a blank or partial cell that looks complete. I return the reference itself in that case, so an unknown id X9 appears as X9, alone or beside the periods that did resolve. An empty context list follows the same path: every distinct id is shown, which differs from null, where only the last one is.

A tuple instance may have no child elements of its own, only nested tuples. The loop then does nothing, and today the date cell stays unset. I want that to hold with contexts as well, so the joined text is written only when at least one period was collected. I also do not pull periods up from nested tuples, because those rows have their own table and their own date cell.

That makes the recursion important. The method calls itself for each child definition with the nested instances it gathered. If that call kept using the three-argument form, the outer table would show periods while every deeper table went back to ids. The contexts therefore travel with the recursive call, and null travels the same way for callers that supply none. The comment above the row code says that date ends up as the last contextRef, which is then only half true, so it has to describe both cases.

A test should pin the old behaviour first: the three-argument call with the FY09 and E09 tuple still gives E09. With contexts it should check the joined text, the single text for A and B, the bare X9 for an unknown id, and an unset cell for a tuple with no direct facts. One nested tuple should confirm that the inner table shows a period as well. For the main table, one instant column and one duration column are enough to show that the Date row is unchanged in both the dimension and no-dimension cases. Expected texts should be built with the running culture's month names.

@@ -38,6 +38,11 @@
         /// call overwrites it, so each call adds all its rows before it recurses.
         /// </summary>
         private static string ParentTableName = "";
+        /// <summary>
+        /// Date format of every period text in this class. The period-label checks in GetDatatable
+        /// compare such texts with each other, so all of them must use this one format.
+        /// </summary>
+        private const string PeriodDateFormat = "dd-MMM-yyyy";
 
         #region Functions
         
@@ -140,13 +145,15 @@
                 // them.
                 if (!inscContext.IsInstant)
                 {
-                    if (!ls.Contains(inscContext.PeriodStartDate.ToString("dd-MMM-yyyy")))
-                    {
-                        ls.Add(inscContext.PeriodStartDate.ToString("dd-MMM-yyyy"));
-                    }
-                    if (!le.Contains(inscContext.PeriodEndDate.ToString("dd-MMM-yyyy")))
-                    {
-                        le.Add(inscContext.PeriodEndDate.ToString("dd-MMM-yyyy"));
+                    string startDate = inscContext.PeriodStartDate.ToString(PeriodDateFormat);
+                    string endDate = inscContext.PeriodEndDate.ToString(PeriodDateFormat);
+                    if (!ls.Contains(startDate))
+                    {
+                        ls.Add(startDate);
+                    }
+                    if (!le.Contains(endDate))
+                    {
+                        le.Add(endDate);
                     }
                 }
             }
@@ -171,10 +178,7 @@
                         InstanceContext insc = lstValidInsExplMems.Find(p1 => p1.Id == hstColInfo[dcc.Caption].ToString());
                         if (!flag)
                         {
-                            // An instant context shows its single date, and a duration shows its
-                            // start and end dates joined by " - ".
-                            dr1[dcc] = insc.IsInstant ? insc.InstanceDate.ToString("dd-MMM-yyyy") : insc.PeriodStartDate.ToString("dd-MMM-yyyy")
-                                    + " - " + insc.PeriodEndDate.ToString("dd-MMM-yyyy");
+                            dr1[dcc] = PeriodText(insc);
                         }
                     }
                 }
@@ -210,8 +214,7 @@
                             InstanceContext insc = lstValidInsExplMems.Find(p1 => p1.Id == hstColInfo[dcc.Caption].ToString());
                             if (!flag)
                             {
-                                dr1[dcc] = insc.IsInstant ? insc.InstanceDate.ToString("dd-MMM-yyyy") : insc.PeriodStartDate.ToString("dd-MMM-yyyy")
-                                        + " - " + insc.PeriodEndDate.ToString("dd-MMM-yyyy");
+                                dr1[dcc] = PeriodText(insc);
                             }
                             // The cell under each context column becomes that context's member for
                             // this dimension; a context with no member for it leaves the cell
@@ -688,8 +691,51 @@
             return dtElement;
         }
 
-        //tuple table ceation for independent table
+        /// <summary>
+        /// Text of a context's period: an instant context gives its single date, and a duration
+        /// gives its start and end dates joined by " - ".
+        /// </summary>
+        private static string PeriodText(InstanceContext insc)
+        {
+            if (insc.IsInstant)
+            {
+                return insc.InstanceDate.ToString(PeriodDateFormat);
+            }
+            return insc.PeriodStartDate.ToString(PeriodDateFormat)
+                    + " - " + insc.PeriodEndDate.ToString(PeriodDateFormat);
+        }
+
+        /// <summary>
+        /// Period text of the context with the given id. When the list holds no such context the
+        /// id itself is returned, so an unresolved reference stays readable in the table.
+        /// </summary>
+        private static string PeriodTextFromContextRef(string contextRef, List<InstanceContext> contexts)
+        {
+            foreach (InstanceContext insc in contexts)
+            {
+                if (insc.Id == contextRef)
+                {
+                    return PeriodText(insc);
+                }
+            }
+            return contextRef;
+        }
+
+        //tuple table ceation without contexts, the date column holds a contextRef
         internal static void ResolveTupleDataTables(TupleChildData tcd, List<TupleInstance> tis, ref DataSet DsTuple)
+        {
+            ResolveTupleDataTables(tcd, tis, null, ref DsTuple);
+        }
+
+        /// <summary>
+        /// Tuple table creation for independent table
+        /// </summary>
+        /// <param name="tcd">Tuple definition to build the table for</param>
+        /// <param name="tis">Tuple instances to fill the table from</param>
+        /// <param name="contexts">Contexts used to show periods in the date column, or null to
+        /// show the contextRef of the last child element</param>
+        /// <param name="DsTuple">Data set which receives one table per tuple</param>
+        internal static void ResolveTupleDataTables(TupleChildData tcd, List<TupleInstance> tis, List<InstanceContext> contexts, ref DataSet DsTuple)
         {
             TaxonomyManaging tm = new TaxonomyManaging();
             // The table is named by the tuple's href; a tuple with no children creates no table,
@@ -722,18 +768,36 @@
                 {
                     TupleInstance tie = tieach;
                     // Only instances of this tuple add rows. Each child element writes
-                    // "value|unit" under its own href column, and date ends up holding the
-                    // contextRef of the last child element. A child href with no matching column
-                    // makes the row indexer throw.
+                    // "value|unit" under its own href column. Without contexts, date ends up
+                    // holding the contextRef of the last child element; with contexts, it holds
+                    // the distinct periods of all child elements, in first-seen order and joined
+                    // by "; ". A child href with no matching column makes the row indexer throw.
                     if (tie.ElementHref == ParentTableName)
                     {
                         DataRow drow = DsTuple.Tables[ParentTableName].NewRow();
                         drow["tupleId"] = tie.TupleId;
 
+                        List<string> periods = new List<string>();
                         foreach (InstanceElement ie in tie.ChildElements)
                         {
-                            drow["date"] = ie.contextRef;
+                            if (contexts == null)
+                            {
+                                drow["date"] = ie.contextRef;
+                            }
+                            else
+                            {
+                                string period = PeriodTextFromContextRef(ie.contextRef, contexts);
+                                if (!periods.Contains(period))
+                                {
+                                    periods.Add(period);
+                                }
+                            }
                             drow[ie.ElementHref] = ie.value + "|" + ie.unitRef;
+                        }
+                        // A tuple with no child elements of its own keeps an unset date.
+                        if (periods.Count > 0)
+                        {
+                            drow["date"] = string.Join("; ", periods.ToArray());
                         }
                         DsTuple.Tables[ParentTableName].Rows.Add(drow);
                     }
@@ -760,7 +824,7 @@
                             }
                         }
                     }
-                    ResolveTupleDataTables(childData, subTies, ref DsTuple);
+                    ResolveTupleDataTables(childData, subTies, contexts, ref DsTuple);
                 }
             }
         }
